The hidden Ctrl+C, S, V export asks "Would you like this data in UTM?" even when no UTM zone is set. Answering No then writes a "Longitude,Latitude,Elevation" header above coordinates that are still UTM, which is a mislabelled file. There is also no way to back out at the question; the user has to wait for the save dialog and cancel there. The export should offer longitude/latitude only when a zone is known, name that zone in the question, and let the user cancel at the coordinate choice. The save dialog should also say which coordinates are being written.

Today the CSV export in window_KeyDown shows a Yes/No box. Yes writes the "UTMX,UTMY,Elevation" header. No sets convertFromUtmToLl and writes "Longitude,Latitude,Elevation". Inside the point loop the conversion only runs when `convertFromUtmToLl && UTMZoneIsSet`. When UTMZone is -1, so UTMZoneIsSet is false, a No answer gives a longitude/latitude header over raw UTM values. The comment above the question admits this ("each point is converted only when a zone is set"), but the user is never told. Take one stored point at 500000, 4649776, 1500 with no zone set. A No answer writes "Longitude,Latitude,Elevation" and then "500000,4649776,1500", which any GIS tool will read as impossible degrees.

The gap is in what the dialog offers, not in the conversion. Silently switching the header to UTM after the user picked longitude/latitude would be honest about the data, but it would still ignore the user's choice without saying so. So I branch on UTMZoneIsSet before asking anything. When a zone is set, the question becomes Yes/No/Cancel and includes the zone in the same `{UTMZone}{UTMNS}` form later passed to CoordsConvert.ConvertUtmToLl. For zone 12 with "N", the user reads "Would you like this data in UTM (zone 12N)?" and can spot a wrong zone before converting. When no zone is set, an OK/Cancel information box says that longitude/latitude is not available, and OK exports UTM. Either way the header comes from the single convertFromUtmToLl flag, so the header and the values cannot disagree.

Cancel is the small new option. With MessageBoxButton.YesNoCancel, closing the box with its close button also returns Cancel, and the same holds for OKCancel. An accidental dismissal therefore stops the export instead of quietly picking a format. Today the only way out is the save dialog, after the whole StringBuilder has already been built. On cancel I return early from the handler. The block comment above the key queue promises that every Ctrl key is marked handled, so I set e.Handled before each return to keep that true. The Delete branch runs before the Ctrl block, so returning there skips nothing else. The queue itself is left alone. After a cancel it still holds C, S, V, exactly as it does after a completed export.

Inside the loop, convertFromUtmToLl can now only be true when UTMZoneIsSet was true at the time of the question. The extra UTMZoneIsSet test is redundant, and I drop it so the condition reads as what it means. The comment about how the zone string is joined stays accurate. The comment above the question described the old silent non-conversion, so I rewrite it for the three choices and the zone-dependent prompt.

The save dialog gets a Title that names the chosen coordinates, "Export points (UTM)" or "Export points (longitude/latitude)". This is the last point where the user can still cancel, and it confirms the earlier answer. Filter, FilterIndex, RestoreDirectory and OverwritePrompt stay as they are. The written text, the Invariant formatting and the beep after a completed write do not change.

The CSV layout does not change: the same two header strings and the same three columns. A file exported in UTM today looks identical afterwards. The only difference in output is that a zone-less export can no longer carry a longitude/latitude header. Nothing outside this handler changes. The constructor signature used by the import code and the window type tested in the RCD elevation import are untouched.

For edge cases: with zero points the header is still written, as before. UTMZone values other than -1 count as set even if invalid, and that behaviour stays; showing the zone in the prompt at least lets the user notice a bad one. UTMNS might be empty, and the prompt would then show just the number, which matches what the converter receives.

A test, probably a UI-level one with the message box abstracted, should cover four cases. With UTMZone = -1 the no-zone box must appear and OK must produce a UTM header over unconverted values. With zone 12 "N" and No, the header must be longitude/latitude and ConvertUtmToLl must receive "12N". Cancel in either box must write no file and open no save dialog. In every case the Ctrl key must still be marked handled.

@@ -162,26 +162,40 @@
 
                     if (s == "CSV")
                     {
-                        // Yes keeps the stored coordinates as UTM. No asks for longitude/latitude,
-                        // but each point is converted only when a zone is set.
+                        // Longitude/latitude is offered only when a zone is set, since the conversion
+                        // needs it. Yes keeps the stored coordinates as UTM, No converts them and
+                        // Cancel (or closing the box) ends the export before anything is built.
                         bool convertFromUtmToLl = false;
                         var data = new StringBuilder();
-                        if (MessageBox.Show("Would you like this data in UTM?", "Coordinate choice", MessageBoxButton.YesNo,
-                                MessageBoxImage.Question)
-                            == MessageBoxResult.Yes)
-                        {
-                            data.AppendLine("UTMX,UTMY,Elevation");
-                        }
-                        else
-                        {
-                            convertFromUtmToLl = true;
-                            data.AppendLine("Longitude,Latitude,Elevation");
-                        }
+                        if (UTMZoneIsSet)
+                        {
+                            MessageBoxResult choice = MessageBox.Show(
+                                $"Would you like this data in UTM (zone {UTMZone}{UTMNS})?{Environment.NewLine}" +
+                                "Choose No for longitude/latitude, or Cancel to stop the export.",
+                                "Coordinate choice", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+                            if (choice == MessageBoxResult.Cancel)
+                            {
+                                e.Handled = true;
+                                return;
+                            }
+
+                            convertFromUtmToLl = choice == MessageBoxResult.No;
+                        }
+                        else if (MessageBox.Show(
+                                     "No UTM zone is set, so longitude/latitude is not available." + Environment.NewLine +
+                                     "Export the data in UTM?", "Coordinate choice", MessageBoxButton.OKCancel,
+                                     MessageBoxImage.Information) == MessageBoxResult.Cancel)
+                        {
+                            e.Handled = true;
+                            return;
+                        }
+
+                        data.AppendLine(convertFromUtmToLl ? "Longitude,Latitude,Elevation" : "UTMX,UTMY,Elevation");
 
                         for (var i = 0; i < (rcdList.Points?.NumberOfPoints ?? 0); i++)
                         {
                             XYZPoint xyz = rcdList.Points.Points[i];
-                            if (convertFromUtmToLl && UTMZoneIsSet)
+                            if (convertFromUtmToLl)
                             {
                                 // The zone string joins the number and the hemisphere: zone 12
                                 // with "N" gives "12N".
@@ -195,6 +209,7 @@
 
                         var saveFileDialog = new SaveFileDialog
                         {
+                            Title = convertFromUtmToLl ? "Export points (longitude/latitude)" : "Export points (UTM)",
                             Filter = "CSV files (*.csv)|*.csv|All files (*.*)|*.*",
                             AddExtension = true,
                             FilterIndex = 1,
